A 3D polyline tagged with a BGS code shows only the bare code in its property set. Anyone reading the drawing has to look the code up elsewhere to learn what it stands for. Let the caller optionally supply a descriptive text with the code, and show it beside the code in the same property set. This must also work in drawings where the code's definition is already registered without a description. The first description stored for a code stands, and a blank one counts as none. Calls that give only an object and a code must behave as they do today.

The polyline method takes an object id and a code, and the code is the only information it can put on the object. It builds a definition named after the code, with one text property whose default is that code, and attaches a property set based on it. Somebody who selects the polyline therefore reads "LC" and nothing more. The need is for a second piece of text that travels with the code, and the signature has no room for it at present.

The simplest place for the text is the definition itself. Each code already has its own definition, and the code reaches the polyline as the default value of a property, with no separate value write. A description belongs to a code in the same way, so it can be a second text property on the same definition with the description as its default. Every polyline that gets the set then shows both, and the attaching step needs no new work.

The alternative is to write the description into each attached property set after adding it. That would allow two polylines with the same code to carry different descriptions, but a description explains the code and not the individual line, so I see no use for that freedom. It would also need the attached set to be opened and written inside the last transaction, while the code property beside it works purely through its default. Two mechanisms for two sibling properties would be harder to follow.

Putting the description into the definition's name is worse. The name is the key for both the registration check and the later lookup, and it is stored in the drawing. If the name changed when a description is present, "LC" with and without one would become two definitions, and existing drawings would gain a second definition for a code they already hold. So `geoPropSetName` stays built from the code alone.

The awkward part is the registration block. Today it does something only when `Has` returns false; when the name exists, the newly built definition is left unused and the stored one is picked up later. If I only added the property to the in-memory definition, the feature would work the first time a code is used in a drawing and silently do nothing in any drawing where the code was registered earlier. Those are exactly the drawings people already have, so the existing-name case needs its own branch.

In that branch I open the stored definition for read, search it for the description property, and only when it is missing upgrade to write, add the property and commit. The property has to be a freshly created object, because the one made earlier already belongs to the unused in-memory definition. A small helper that creates the property serves both paths and keeps the name, the data type and the default identical in each. The commit falls before the lookup that follows, which is the order the header comment insists on.

When the stored definition already has the property, I leave its text alone. The value is a default shared by every polyline with that code, so replacing it during a call about one line could alter what other lines display. The cost is that a later call with a different description for the same code has no effect. That is a rule a caller must be told about, so it goes into the parameter documentation.

Take the code "LC" in a drawing that does not know it. Under the present lines the result is a definition called "Geotechnical Data LC" with one property whose default is "LC". Under the new lines, a call with "LC" and "Stiff grey clay" registers the same name with two properties, the second defaulting to "Stiff grey clay". A call with "LC" alone gives the present result exactly, because the flag that guards both new branches is false.

Now take a drawing where "Geotechnical Data LC" is already stored with only the code. Today `Has` is true, the block is skipped, and the polyline gets the single-property set. With "Stiff grey clay" supplied, the new branch adds the missing property to the stored definition first, and the polyline then receives a set based on the fuller definition. A third call with "LC" and "Soft clay" finds the property present and leaves "Stiff grey clay" in place.

A null, empty or whitespace description counts as none. Otherwise a data source with gaps would add an empty property, and since the first text stands, that blank would then block a proper description given later. For the search I compare names without regard to case, since the property library probably does not welcome two properties whose names differ only in case. The property name goes into one constant, because the creation and the search must agree on it, and because it ends up stored in drawings.

The object manager calls this method with a polyline id and a code from a dictionary entry. An optional trailing parameter defaulting to null keeps that call compiling and gives it the same outcome. I prefer this to a separate method with a new name, since the work is the same and the description is plainly an extra. Any assembly built separately against the two-argument form would need rebuilding, which I expect happens anyway within one solution.

One thing needs checking in the host application. Polylines that already carry the set for a code should show the new property once their definition gains it, since the set takes its structure from the definition. I believe the library brings attached sets into line, but whether this happens at once or only on a later refresh has to be confirmed. The comments also need care: the header speaks of one text property per definition, and the remark about a second call simply reusing the definition is no longer the whole story.

Tests need a drawing open in the host. They should pin that a call without a description yields one property on the definition, that a call with one yields two with the right defaults, and that a definition stored with only the code gains the second property while keeping its name and its first property. They should also pin that a second, different description leaves the stored text untouched, and that a whitespace description adds nothing on either path.

@@ -1,7 +1,9 @@
 /*
  * Builds AEC property set definitions in the active drawing and attaches them to objects: one
  * fixed-name definition goes on every Civil 3D alignment, and one definition per code string goes
- * on a single 3D polyline. Each method first builds a definition in memory with one text property.
+ * on a single 3D polyline. Each method first builds a definition in memory with one text property;
+ * a code's definition has a second one when the caller supplies a description, and a code's
+ * definition that is already stored without that property is given it.
  * It then registers that definition under its name in a transaction, but only when no definition
  * of that name exists. Only afterwards does it look the stored definition up by name and add a
  * property set to the target objects. The registration must commit before the lookup, because the
@@ -23,6 +25,10 @@
 {
     public class BGSLegacyPropertySetManager
     {
+        // Name of the optional second property on a code's definition. It is stored in the drawing
+        // and stored definitions are searched for it, so it must not change.
+        private const string DescriptionPropertyName = "BGS Description";
+
         public void CreatePropertySetDefinition()
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -87,14 +93,29 @@
             }
         }
 
-        public void CreatePropertySetDefinitionForPolyline(ObjectId lineId, string text)
+        /// <summary>
+        /// Attaches the property set for a code to one 3D polyline, registering the code's
+        /// definition first when the drawing does not have it.
+        /// </summary>
+        /// <param name="lineId">The 3D polyline that receives the property set.</param>
+        /// <param name="text">The code, which also names the definition.</param>
+        /// <param name="lexiconDescription">
+        /// Optional text that explains the code. It is shared by every polyline with the same code,
+        /// and the first one stored for a code stands: a different text in a later call is ignored.
+        /// Null or blank means no description.
+        /// </param>
+        public void CreatePropertySetDefinitionForPolyline(
+            ObjectId lineId,
+            string text,
+            string lexiconDescription = null)
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
             var ed = doc.Editor;
 
             // Each distinct code gets its own definition: text "LC" yields "Geotechnical Data LC",
-            // and a second call with "LC" reuses it.
+            // and a second call with "LC" reuses it, adding at most a description property that it
+            // lacks. The description is not part of the name, so it never splits a code in two.
             var geoPropSetName = $"Geotechnical Data {text}";
             var propSetDef = new Autodesk.Aec.PropertyData.DatabaseServices.PropertySetDefinition();
 
@@ -117,6 +138,12 @@
             lineGeoData.DefaultData = text;
             propSetDef.Definitions.Add(lineGeoData);
 
+            var hasDescription = !string.IsNullOrWhiteSpace(lexiconDescription);
+            if (hasDescription)
+            {
+                propSetDef.Definitions.Add(CreateDescriptionProperty(db, lexiconDescription));
+            }
+
 
             using (var trans = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
@@ -127,6 +154,22 @@
                     trans.AddNewlyCreatedDBObject(propSetDef, true);
                     trans.Commit();
                 }
+                else if (hasDescription)
+                {
+                    // The stored definition may have been registered without a description. A
+                    // description that is already there is left alone, because other polylines with
+                    // this code show it too.
+                    var storedDef = (Autodesk.Aec.PropertyData.DatabaseServices.PropertySetDefinition)trans.GetObject(
+                        setDefs.GetAt(geoPropSetName), OpenMode.ForRead);
+                    if (!HasProperty(storedDef, DescriptionPropertyName))
+                    {
+                        storedDef.UpgradeOpen();
+                        // A new property object is needed here: the one built above belongs to
+                        // propSetDef.
+                        storedDef.Definitions.Add(CreateDescriptionProperty(db, lexiconDescription));
+                        trans.Commit();
+                    }
+                }
             }
 
             using (var trans = new NestedAcadTransaction())
@@ -141,5 +184,36 @@
             }
         }
 
+        // Builds the text property that explains a code. As with the code itself, the text is the
+        // property's default, so attached sets show it without a separate value write.
+        private static Autodesk.Aec.PropertyData.DatabaseServices.PropertyDefinition CreateDescriptionProperty(
+            Database db,
+            string lexiconDescription)
+        {
+            var descriptionData = new Autodesk.Aec.PropertyData.DatabaseServices.PropertyDefinition();
+            descriptionData.SetToStandard(db);
+            descriptionData.SubSetDatabaseDefaults(db);
+            descriptionData.Name = DescriptionPropertyName;
+            descriptionData.Description = "Description of the BGS Lexicon Code";
+            descriptionData.DataType = Autodesk.Aec.PropertyData.DataType.Text;
+            descriptionData.DefaultData = lexiconDescription;
+            return descriptionData;
+        }
+
+        private static bool HasProperty(
+            Autodesk.Aec.PropertyData.DatabaseServices.PropertySetDefinition setDef,
+            string propertyName)
+        {
+            foreach (Autodesk.Aec.PropertyData.DatabaseServices.PropertyDefinition definition in setDef.Definitions)
+            {
+                if (string.Equals(definition.Name, propertyName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
